A shelf whose stored loop air option uses a tube diameter other than 6 loads badly. Its diameter is not among the diameters on offer, and the kit counts on offer are those worked out at construction, so a 4 inch shelf is not given the fourth kit its diameter allows. After loading an option, the diameter choices should include the stored diameter, and the kit choices should be the ones that belong to it. Loading a different option later should leave nothing behind from the earlier one. Shelves with a diameter of 6 should see the same choices as now, and stored values must still load exactly.

The constructor fills Kits with the result of GetLoopAirKitsChoices for whatever TubeDiameter holds at that moment, and the comment there says outright that the list is never rebuilt. Load then only assigns values: it puts option.TubeDiameter and option.Kits into the view models and leaves both choice lists alone. The kit rule depends on the diameter, but it is evaluated before any real diameter has arrived. At construction the value is probably either zero or the single offered 6, and neither of those earns a fourth kit.

The diameter list has a matching gap. GetLoopAirDiameterChoices returns one entry, 6, while the kit rule has an explicit case for a diameter of exactly 4. So the code expects 4 inch shelves to exist, yet a loaded one holds a value that its own list of choices lacks. How a view presents a value missing from its choices is up to DataViewModel and the control bound to it, but a blank or misleading selection is likely.

Take an option with a diameter of 4 and 4 kits. Under the present lines TubeDiameter.Value becomes 4 while only 6 is offered, and Kits.Value becomes 4 while the list is still the one from construction, which stops at 3 unless the diameter happened to be 4 then. With the new lines the diameter choices are 6" and 4", the kit choices run from 1 to 4, and both values are found in their lists. An option with a diameter of 6 and 2 kits gets the single 6" entry and kits 1 to 3, which is the list that diameter has always called for.

Load is the right place because it is where the diameter becomes known. I could simply add 4 to GetLoopAirDiameterChoices, but that would offer 4 inch tubes on every shelf, which is a product decision and not a repair, and it would change a public builder that other code may call. Instead I keep that builder's result as it is and add a private GetLoadedDiameterChoices that starts from it and appends the loaded diameter when it differs. The label comes from a small shared helper, so the 6" text stays the same and the extra entry follows the same pattern.

Order matters inside Load. I don't want to rely on what SetChoices does to the current value, since it may well reset or coerce it. Setting each list first and assigning the value straight afterwards means the stored value has the last word either way. The kit list is built from option.TubeDiameter directly, so it doesn't depend on how the view model treats the assigned diameter. The summary's promise that an unedited object round-trips still holds for that reason.

The owning view model calls Load on the same LoopAir member for the shelf's own options, for default options and for a separate set of shelf options, so one instance probably sees several diameters in its life. Rebuilding both lists on every Load, instead of appending to what is already there, means a 4" entry disappears when a 6 inch option follows. This assumes SetChoices replaces the previous list, which its name suggests and which is worth checking. A diameter of zero or less adds no entry, because an unset option should not produce a 0" choice. The comparison with 6 is exact, in keeping with the exact 4 in the kit rule.

One limit remains on purpose. If someone changes the diameter by hand after loading, the kit list still reflects the loaded diameter. Following live edits needs a change notification from DataViewModel, and I have no basis here for assuming its shape. The constructor comment has to be rewritten anyway, since the choices are no longer built only once, and it keeps this limit stated plainly.

Tests should load a 4 inch option with 4 kits and check both lists and both values, then load a 6 inch option into the same instance and check that the extra diameter and the fourth kit are gone. A zero diameter should leave just the 6" entry. A Load followed by Save on an option with a diameter of 6 and 4 kits should return both numbers untouched, even though that kit count is not on offer, because loading must not correct stored data.

@@ -17,6 +17,8 @@
         public DataViewModel<float> TubeDiameter { get; }
         public DataViewModel<int> Kits { get; }
 
+        private const float StandardDiameter = 6;
+
         public ShelfLoopAirViewModel()
         {
             FanType = new DataViewModel<LoopAirShelf.FanType>();
@@ -27,20 +29,26 @@
             FanType.SetChoices(GetLoopAirFanTypeChoices());
             PlugType.SetChoices(GetLoopAirPlugTypeChoices());
             TubeDiameter.SetChoices(GetLoopAirDiameterChoices());
-            // The kit choices are built once, here, from whatever value the tube diameter holds at
-            // construction. They are not rebuilt when the diameter is changed later.
+            // These kit choices suit whatever value the tube diameter holds at construction. Load
+            // replaces them with the choices for the loaded diameter. They are not rebuilt when the
+            // diameter is edited after that.
             Kits.SetChoices(GetLoopAirKitsChoices(TubeDiameter.Value));
         }
 
         /// <summary>
         /// Load copies the option's values into the view models, and Save copies them back field
-        /// for field, so one object round-trips unchanged if nothing is edited.
+        /// for field, so one object round-trips unchanged if nothing is edited. Load also rebuilds
+        /// the diameter and kit choices to suit the loaded diameter.
         /// </summary>
         public void Load(LoopAirOptions option)
         {
             FanType.Value = option.FanType;
             PlugType.Value = option.PlugType;
+
+            // Each list is set before its value, so the stored value is always the last one assigned.
+            TubeDiameter.SetChoices(GetLoadedDiameterChoices(option.TubeDiameter));
             TubeDiameter.Value = option.TubeDiameter;
+            Kits.SetChoices(GetLoopAirKitsChoices(option.TubeDiameter));
             Kits.Value = option.Kits;
         }
 
@@ -75,13 +83,32 @@
         {
             return new List<Choice<float>>()
             {
-                new Choice<float>(6, "6\"")
+                CreateDiameterChoice(StandardDiameter)
             };
+        }
+
+        /// <summary>
+        /// The standard choices, plus the loaded diameter when it is a different positive value, so
+        /// a shelf stored with another tube size still finds it in the list.
+        /// </summary>
+        private static IEnumerable<Choice<float>> GetLoadedDiameterChoices(float diameter)
+        {
+            List<Choice<float>> choices = new List<Choice<float>>(GetLoopAirDiameterChoices());
+            if (diameter > 0 && diameter != StandardDiameter)
+                choices.Add(CreateDiameterChoice(diameter));
+
+            return choices;
+        }
+
+        private static Choice<float> CreateDiameterChoice(float diameter)
+        {
+            return new Choice<float>(diameter, diameter + "\"");
         }
 
         /// <summary>
         /// The list always offers 1 to 3 kits. A fourth entry is added only when the diameter
         /// equals exactly 4, so a diameter of 6 gives three choices and a diameter of 4 gives four.
+        /// Load asks for the list again with the diameter of the loaded option.
         /// </summary>
         public static IEnumerable<Choice<int>> GetLoopAirKitsChoices(float diameter)
         {
